The button component does not survive being switched off and on again. Disabling it detaches the button from its parent's container, but nothing puts it back when the component is enabled again, so the button silently disappears. Interrupting feedback also leaves it in odd states. Disabling or hiding it mid-press freezes it enlarged. Stopping a bump resets only the button, and the next frame copies the half-punched GameObject scale back. After a disable/enable cycle, hide/show or stopped bump, the button should be attached to its parent container at its resting scale and current position.

Today the component attaches its button exactly once, in Start. Start builds the button if Create has not already run. It then looks up the ISpriteContainer on the parent GameObject, adds btn to that container and stores it in parent. OnDisable stops the tweens and removes btn from parent. No OnEnable exists, and Unity runs Start only once per component. So after a disable followed by an enable, the button is never added back. Update keeps positioning and scaling a button that is no longer in any container, and nothing on screen shows it. Popups that get toggled by enabling and disabling their GameObjects are exactly the case where this bites.

The second weakness is the scale. Press, release and bump feedback all tween the GameObject's localScale, and Update copies that scale into btn every visible frame. Every place that interrupts a tween calls iTween.Stop, which freezes the scale wherever the tween happened to be. Take BtnDown with SpriteScale 2. It tweens toward 1.2 over 0.2 s. If the GameObject is disabled halfway, the transform is left at roughly 1.1. Hide has the same flaw: the existing comment admits that stopping the tweens freezes the scale. On Show, Update copies that frozen value straight back into btn, and the button stays enlarged because the release tween it was waiting for has already been stopped.

StopBump is subtler. It stops the looping punch and sets btn.scale to 1, but it leaves the GameObject at whatever the punch reached. Suppose the transform sits at 1.15 when StopBump runs. The button snaps to 1 for the rest of that frame. The next Update, if the button is visible, copies 1.15 back into scaleX and scaleY. The reset is undone at once, and the comment above it says as much.

All of these failures share one cause. The component has two separate sources of truth, the transform and btn, and it has no single way to return either of them to rest or to rejoin the container. So I want a few small helpers that each do one of those jobs, and every lifecycle entry point should use them.

AttachToParent holds the lookup that now sits inline in Start, and it keeps the same requirement that a parent transform exists. It sets a new attached flag when it adds btn. If the parent has no ISpriteContainer, it sets parent to null explicitly. This matters on re-enable: if the GameObject was moved under a parent without a container, a stale parent from the first attach must not linger. Running the lookup again on every attach also means a reparented button joins its current parent's container, not the old one. DetachFromParent removes btn only when attached is set and parent is non-null, then clears the flag.

ResetScale sets the GameObject's localScale x and y to 1 and keeps its z. The tweens use z 0, but an untouched transform probably has z 1, and nothing reads z, so I leave it alone. When btn exists, ResetScale also sets btn.scaleX and btn.scaleY to 1. BtnUp already treats 1 as the resting scale, so I am not inventing a new rest value.

SyncFromTransform copies the world position and local scale into btn. This is exactly the body Update has now, pulled out so that Show and OnEnable can apply it at once instead of waiting for the next frame. Update keeps its isVisible check and just calls the helper, so its behaviour does not change.

OnEnable needs care because Unity calls it before Start on the first activation. At that point btn may not exist, and Start is about to do the first attach anyway. A started flag, set in Start just before AttachToParent, lets OnEnable do nothing until Start has run. After that it re-attaches and syncs. Start itself keeps its final SetPosition line as it is. I do not want the first frame to gain a scale sync it never had, though Update would apply the same values anyway whenever the button is visible.

Another path suggests itself: keep the button permanently in the container and only toggle isVisible in OnDisable. I rule it out. Hide and Show already own isVisible, and a disabled component would then override a caller's explicit Hide or Show. Detaching on disable is the documented contract of the class, so I keep it and add the missing other half. Another option is to end an interrupted tween by jumping it to its end value. I rule that out too, because the end of BtnDown is the pressed size, which is exactly the stuck look I am trying to avoid.

OnDisable becomes a stop, then ResetScale, then DetachFromParent. ResetScale must tolerate a null btn. OnDisable can run before Start when the object is destroyed in the frame it was created, and callers that configure the component without calling Create leave btn null until Start. In that case only the transform is reset, parent is null and attached is false, so nothing else runs. This is no different from today, where OnDisable with a null parent does nothing to btn. When EntityFactory-style callers have already called Create, btn exists but attached is still false. The button just gets scale 1 and Start attaches it later as before.

Hide now resets the scale after stopping the tweens and before clearing isVisible. Its comment changes: it no longer says the scale freezes, only that Update stops syncing while the button is hidden. Show sets isVisible and syncs immediately, so there is no single frame where the button appears with an old position. StopBump replaces its lone btn.scale assignment with ResetScale. For btn this has the same effect, both axes at 1, and the transform now matches, so the next Update keeps the button at 1 instead of restoring 1.15. The comment there currently says the GameObject keeps the tween's scale, which will no longer be true, so I rewrite it. The header comment also changes to describe the rest reset on disable and the re-attach on enable.

Some edge cases need checking. Enabling twice without a disable in between cannot add btn twice, because attached guards it. A bump that is running when the component is disabled is not resumed on re-enable. The caller started it and can start it again; resuming it silently would be surprising. The public API stays the same: Btn, Container, Sprite and Parent still return the same object. Callers that expand hitRect, add children to Btn or subscribe to SignalRelease are unaffected, because the button instance is never recreated, only re-attached.

A test should pin down the following. Disable then enable after Start leaves btn as a child of the parent's container exactly once, with its position matching the transform. Disabling during a press tween leaves both the transform and btn at scale 1. Hide in the middle of BtnDown followed by Show gives scale 1, not the pressed size. StopBump during a punch leaves btn at 1 after the following Update. A component disabled before Start raises nothing and attaches normally when Start runs.

@@ -3,8 +3,9 @@
  * container of its parent GameObject. The GameObject's transform drives the button: each frame
  * while the button is visible, Update copies the transform's position and scale into it. Press,
  * release and bump feedback work by tweening the GameObject's scale, which reaches the button
- * through Update or through the bump callback. Disabling the component stops its tweens and
- * detaches the button.
+ * through Update or through the bump callback. Disabling the component stops its tweens, puts the
+ * scale back to rest and detaches the button; enabling it again after Start re-attaches the button
+ * to the current parent's sprite container.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
 	}
 	
 	protected FContainer parent;
+	
+	/// <summary>
+	/// True while btn is a child of parent; set by AttachToParent and cleared by DetachFromParent.
+	/// </summary>
+	protected bool attached = false;
+	
+	/// <summary>
+	/// True once Start has run. OnEnable only re-attaches after that, because Unity calls OnEnable
+	/// before Start and the first attach happens in Start.
+	/// </summary>
+	protected bool started = false;
 	
 	public string text = string.Empty;
 	public string btnnormal = "btnNormal.png";
@@ -81,31 +93,86 @@
 		if (btn == null) {
 			Create();
 		}
-		// Needs a parent transform; if the parent has no ISpriteContainer, the button is not
-		// attached and parent stays null.
+		started = true;
+		AttachToParent();
+		btn.SetPosition(gameObject.transform.position.x, gameObject.transform.position.y);
+	}
+	
+	public void OnEnable() {
+		if (!started) {
+			return;
+		}
+		AttachToParent();
+		SyncFromTransform();
+	}
+	
+	public void OnDisable() {
+		iTween.Stop(gameObject);
+		// A stopped tween leaves the scale wherever it was, so it goes back to rest before the
+		// button is detached.
+		ResetScale();
+		DetachFromParent();
+	}
+	
+	/// <summary>
+	/// Looks up the ISpriteContainer of the parent GameObject again and adds btn to its container.
+	/// Needs a parent transform; does nothing when already attached, and if the parent has no
+	/// ISpriteContainer, the button is not attached and parent is left null.
+	/// </summary>
+	protected void AttachToParent() {
+		if (attached) {
+			return;
+		}
 		var parentSpriteContainer = gameObject.transform.parent.gameObject.GetComponent(typeof(ISpriteContainer)) as ISpriteContainer;
 		if (parentSpriteContainer != null) {
 			parent = parentSpriteContainer.Container;
 			parent.AddChild(btn);
-		}
-		btn.SetPosition(gameObject.transform.position.x, gameObject.transform.position.y);
-	}
-	public void OnDisable() {
-		iTween.Stop(gameObject);
-		if (parent != null) {
+			attached = true;
+		} else {
+			parent = null;
+		}
+	}
+	
+	protected void DetachFromParent() {
+		if (attached && parent != null) {
 			parent.RemoveChild(btn);
 		}
+		attached = false;
+	}
+	
+	/// <summary>
+	/// Puts the GameObject's x and y scale back to the resting value of 1, keeping its z, and
+	/// copies that scale into the button when it exists.
+	/// </summary>
+	protected void ResetScale() {
+		Vector3 current = gameObject.transform.localScale;
+		gameObject.transform.localScale = new Vector3(1, 1, current.z);
+		if (btn != null) {
+			btn.scaleX = 1;
+			btn.scaleY = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the GameObject's world position and local scale into the button.
+	/// </summary>
+	protected void SyncFromTransform() {
+		btn.SetPosition (gameObject.transform.position.x, gameObject.transform.position.y);
+		btn.scaleX = gameObject.transform.localScale.x;
+		btn.scaleY = gameObject.transform.localScale.y;
 	}
 	
 	public void Hide() {
 		iTween.Stop(gameObject);
-		// Stopping the tweens first freezes the scale, and while hidden Update stops syncing the
-		// position and scale.
+		// Stopping the tweens would freeze the scale mid-way, so it goes back to rest before the
+		// button is hidden; while hidden Update stops syncing the position and scale.
+		ResetScale();
 		btn.isVisible  = false;
 	}
 
 	public void Show() {
 		btn.isVisible  = true;
+		SyncFromTransform();
 	}
 	
 	public void Desactivate() {
@@ -142,9 +209,9 @@
 	}
 	public void StopBump() {
 		iTween.Stop(gameObject);
-		// Only the button's uniform scale is reset; the GameObject scale keeps whatever the tween
-		// left.
-		btn.scale = 1;
+		// Both the GameObject and the button go back to the resting scale, so the next Update
+		// does not copy a half-punched scale back into the button.
+		ResetScale();
 	}
 	
 	/// <summary>
@@ -158,9 +225,7 @@
 	
 	void Update () {
 		if (btn.isVisible ) {
-			btn.SetPosition (gameObject.transform.position.x, gameObject.transform.position.y);
-			btn.scaleX = gameObject.transform.localScale.x;
-			btn.scaleY = gameObject.transform.localScale.y;
+			SyncFromTransform();
 		}
 
 	}
